Code that handles an EAttribute value cannot find out what kind of number it holds. The per-ten-thousand scale is written only in description text and a comment. Which attribute an additional or percent member belongs to is written only in its name. Callers have to repeat that knowledge by hand, and a wrong guess shows 2500 where 25% is meant. Let code ask an attribute for its scale, for the attribute it modifies and how, and for the matching modifiers of a base attribute. Existing names, numbers and descriptions must stay as they are.

EAttribute mixes at least three kinds of member. Some are plain amounts such as ATTR_PHYSICS_ATTACK. Some are flat additions to another member, such as ATTR_ADDITIONAL_PHYSICS_ATTACK. Some are proportional raises, such as ATTR_PHYSICS_ATTACK_PERCENT. Beside these stands a run of rates, from ATTR_MORTAL_RATE to ATTR_DAMAGE_STRIKE, that use the same per-ten-thousand scale but raise no other member. To the compiler and to any calling code, all of them are just numbers in one enum.

The facts that separate them do exist, but only for a human reader. The comment above ATTR_MAX_HP_PERCENT says that 2500 means maximum HP raised by 25%, and that the scale holds for every member marked this way. The mark it refers to is a few characters inside the description string. The link from a modifier to its base is weaker still, since only the naming pattern expresses it.

So anything that has to print, convert or group attributes needs its own list of special cases. I know that HeroDevelop passes ATTR_ADDITIONAL_PHYSICS_ATTACK by name and that WeaponMgr adds an entry for ATTR_ADDITIONAL_MAGICAL_DEFENCE by name, so the families are already spelled out at the point of use. Such lists probably drift apart when an attribute is added, because nothing ties them to the enum.

The cheapest way out would be to search the description for the scale text at run time. I don't want that. The description is a label, and rewording a label should not change arithmetic. It would also say nothing about which base a modifier belongs to.

Deriving everything from the member names looks tempting and is wrong. ATTR_SP_RECOVER_PERCENT and ATTR_TOLERANCE_PERCENT both end in PERCENT, yet their descriptions call them coefficients and state no scale. A suffix rule would divide them by ten thousand on no evidence. The pattern is also irregular in form: the additional members carry a word in the middle, while the percent members carry it at the end.

A switch in a helper class would work, but it puts the facts far from the members, and someone adding an attribute could easily miss it. The file already describes its members with attributes, so I follow that habit. One marker names the base attribute and the kind of change, and another says that a value is per ten thousand. Both sit directly under the Description of the member they explain.

The percent kind implies the scale, so those five members need only one marker. The eight rates get the scale marker alone, because they modify nothing. That makes thirteen scaled members, the same ones whose descriptions state the scale. For the coefficients that state none, I leave the marker off and say so in a comment, since picking a scale for them would be a guess. Their reported scale is 1, which means only that no scale is stated.

Reading reflection data on every question would be wasteful for something asked per attribute, so EAttributeTable reads the markers once into arrays indexed by attribute and sized by ATTR_END. ATTR_END itself falls outside those arrays, which is right because it is a count and not an attribute. The existing Description strings stay untouched.

Take a value of 2500 held for ATTR_MAX_HP_PERCENT. Today the caller has the number and an enum member, and nothing in code says whether to show 2500 or 25%. With the markers, GetScale gives 10000, so 2500 over 10000 is 0.25. GetBaseAttribute gives ATTR_MAX_HP and GetModifierKind gives Percent. For ATTR_ADDITIONAL_MAX_HP with the same 2500, the scale is 1, the base is again ATTR_MAX_HP and the kind is Additional, so the figure stays a flat 2500.

The other direction matters too. Asking ATTR_MAGICAL_DEFENCE for its Additional modifier gives ATTR_ADDITIONAL_MAGICAL_DEFENCE. Asking ATTR_DASH_RATE for either kind finds nothing. I return ATTR_END in that case, not the enum's default value, because the zero value could be mistaken for a real answer, while ATTR_END can never be a modifier.

Values outside the declared range need a calm answer, since an enum variable can hold any integer. A cast of -1, or ATTR_END itself, reports scale 1, kind None and itself as its base. That matches how an ordinary unmarked attribute behaves and avoids an index error in the middle of a calculation. It also means these methods do not validate input, so a caller that wants validation still has to do it.

I deliberately stop short of a method that combines base, additional and percent into a final figure. The order in which the flat part and the raise apply is a combat rule, and nothing in these lines settles it. The scale is given as an integer divisor so that callers can keep their own numeric type; an integer caller must take care not to lose the fraction when dividing.

No member moves and none gains an explicit number, so stored and transmitted values keep their meaning. One thing still has to be checked: any code that fetches all custom attributes of a member and takes the first without filtering by type may now meet a marker instead of the description. Code that asks for DescriptionAttribute specifically is unaffected.

A test should walk every member before ATTR_END and require that the scale is 10000 exactly when its description mentions the ten-thousand scale, which catches a forgotten marker. It should also check that each of the five bases finds both of its modifiers and that each modifier leads back to the same base. Last come the quiet cases: ATTR_TOLERANCE_PERCENT at scale 1, ATTR_DASH_RATE with kind None, and -1 and ATTR_END answering without an exception.

@@ -4,8 +4,13 @@
  * without an explicit value take the previous value plus one, starting at zero. Inserting or
  * reordering such members therefore changes the numbers of every member after them, and with them
  * any value already stored or sent.
+ *
+ * Members of EAttribute also carry markers for their scale and for the attribute they modify, which
+ * EAttributeTable reads.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
 /// With no explicit values, S is 0, A is 1 and B is 2, so a zero-initialised field reads as
@@ -102,58 +107,76 @@
 [Description("最大气血")]
 ATTR_MAX_HP,
 [Description("最大气血附加值")]
+[AttrModifierOf(EAttribute.ATTR_MAX_HP, EAttrModifierKind.Additional)]
 ATTR_ADDITIONAL_MAX_HP,
 /// <summary>
 /// Values on a per-ten-thousand scale: 2500 here means maximum HP raised by 25%. The same scale
-/// holds for every member marked this way.
+/// holds for every member marked as a Percent modifier or with AttrPerTenThousand.
 /// </summary>
 [Description("最大气血加成(万分比)")]
+[AttrModifierOf(EAttribute.ATTR_MAX_HP, EAttrModifierKind.Percent)]
 ATTR_MAX_HP_PERCENT,
 [Description("当前气血")]
 ATTR_HP,
 [Description("外功攻击")]
 ATTR_PHYSICS_ATTACK,
 [Description("外功攻击附加值")]
+[AttrModifierOf(EAttribute.ATTR_PHYSICS_ATTACK, EAttrModifierKind.Additional)]
 ATTR_ADDITIONAL_PHYSICS_ATTACK,
 [Description("外功攻击加成(万分比)")]
+[AttrModifierOf(EAttribute.ATTR_PHYSICS_ATTACK, EAttrModifierKind.Percent)]
 ATTR_PHYSICS_ATTACK_PERCENT,
 [Description("内功攻击")]
 ATTR_MAGICAL_ATTACK,
 [Description("内功攻击附加值")]
+[AttrModifierOf(EAttribute.ATTR_MAGICAL_ATTACK, EAttrModifierKind.Additional)]
 ATTR_ADDITIONAL_MAGICAL_ATTACK,
 [Description("内功攻击加成(万分比)")]
+[AttrModifierOf(EAttribute.ATTR_MAGICAL_ATTACK, EAttrModifierKind.Percent)]
 ATTR_MAGICAL_ATTACK_PERCENT,
 [Description("外功防御")]
 ATTR_PHYSICS_DEFENCE,
 [Description("外功防御附加值")]
+[AttrModifierOf(EAttribute.ATTR_PHYSICS_DEFENCE, EAttrModifierKind.Additional)]
 ATTR_ADDITIONAL_PHYSICS_DEFENCE,
 [Description("外功防御加成(万分比)")]
+[AttrModifierOf(EAttribute.ATTR_PHYSICS_DEFENCE, EAttrModifierKind.Percent)]
 ATTR_PHYSICS_DEFENCE_PERCENT,
 [Description("内功防御")]
 ATTR_MAGICAL_DEFENCE,
 [Description("内功防御附加值")]
+[AttrModifierOf(EAttribute.ATTR_MAGICAL_DEFENCE, EAttrModifierKind.Additional)]
 ATTR_ADDITIONAL_MAGICAL_DEFENCE,
 [Description("内功防御加成(万分比)")]
+[AttrModifierOf(EAttribute.ATTR_MAGICAL_DEFENCE, EAttrModifierKind.Percent)]
 ATTR_MAGICAL_DEFENCE_PERCENT,
 [Description("最大耐受值")]
 ATTR_MAX_TOLERANCE,
 [Description("耐受值")]			//耐受值为0时，眩晕
 ATTR_TOLERANCE,
 [Description("暴击概率(万分比)")]
+[AttrPerTenThousand]
 ATTR_MORTAL_RATE,
 [Description("暴击抵抗(万分比)")]
+[AttrPerTenThousand]
 ATTR_MORTAL_RESIST_RATE,
 [Description("暴伤加深(万分比)")]
+[AttrPerTenThousand]
 ATTR_MORTAL_AMPLIFY,
 [Description("暴伤减免(万分比)")]
+[AttrPerTenThousand]
 ATTR_MORTAL_REDUCTION,
 [Description("闪避概率(万分比)")]
+[AttrPerTenThousand]
 ATTR_DASH_RATE,
 [Description("闪避减免(万分比)")]
+[AttrPerTenThousand]
 ATTR_DASH_REDUCTION,
 [Description("伤害抗性(万分比)")]
+[AttrPerTenThousand]
 ATTR_DAMAGE_RESIST,
 [Description("伤害穿透(万分比)")]
+[AttrPerTenThousand]
 ATTR_DAMAGE_STRIKE,
 [Description("当前SP")]		//SP为内力值，>0时，可以释放技能
 ATTR_SP,
@@ -186,6 +209,10 @@
 [Description("SP恢复系数")]
 ATTR_SP_RECOVER_PERCENT,
 
+/// <summary>
+/// Despite the PERCENT in their names, the descriptions of this member and of
+/// ATTR_SP_RECOVER_PERCENT state no scale, so neither carries a marker.
+/// </summary>
 [Description("耐受值系数，只针对第二段")]
 ATTR_TOLERANCE_PERCENT,
 
@@ -194,6 +221,123 @@
   
 [Description("人物单独所有的属性")]
 ATTR_END,
+}
+
+//属性修正方式
+public enum EAttrModifierKind
+{
+/// <summary>
+/// None at 0 is what an attribute that modifies no other attribute reports.
+/// </summary>
+[Description("无")]
+None = 0,
+[Description("附加值")]
+Additional = 1,
+[Description("加成(万分比)")]
+Percent = 2,
+}
+
+/// <summary>
+/// Marks a member of EAttribute that changes another attribute. The Percent kind also means that the
+/// value is per ten thousand.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AttrModifierOfAttribute : Attribute
+{
+    private readonly EAttribute m_eBase;
+    private readonly EAttrModifierKind m_eKind;
+
+    public AttrModifierOfAttribute(EAttribute eBase, EAttrModifierKind eKind)
+    {
+        m_eBase = eBase;
+        m_eKind = eKind;
+    }
+
+    public EAttribute Base { get { return m_eBase; } }
+    public EAttrModifierKind Kind { get { return m_eKind; } }
+}
+
+/// <summary>
+/// Marks a member of EAttribute whose value is per ten thousand but changes no other attribute.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AttrPerTenThousandAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Answers what the markers on EAttribute say. They are read once, into arrays indexed by attribute.
+/// Values outside the attributes, ATTR_END included, are treated like an unmarked attribute.
+/// </summary>
+public static class EAttributeTable
+{
+    private const int PER_TEN_THOUSAND = 10000;
+
+    private static readonly AttrModifierOfAttribute[] s_aModifiers = new AttrModifierOfAttribute[(int)EAttribute.ATTR_END];
+    private static readonly bool[] s_aScaled = new bool[(int)EAttribute.ATTR_END];
+
+    static EAttributeTable()
+    {
+        foreach (FieldInfo field in typeof(EAttribute).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            EAttribute eAttr = (EAttribute)field.GetValue(null);
+            if (!_IsInRange(eAttr))
+                continue;
+
+            AttrModifierOfAttribute modifier = (AttrModifierOfAttribute)Attribute.GetCustomAttribute(field, typeof(AttrModifierOfAttribute));
+            s_aModifiers[(int)eAttr] = modifier;
+            s_aScaled[(int)eAttr] = Attribute.IsDefined(field, typeof(AttrPerTenThousandAttribute))
+                || (modifier != null && modifier.Kind == EAttrModifierKind.Percent);
+        }
+    }
+
+    /// <summary>
+    /// The number to divide a value of this attribute by: 10000 for a per-ten-thousand attribute, and
+    /// 1 for one that states no scale.
+    /// </summary>
+    public static int GetScale(this EAttribute eAttr)
+    {
+        return _IsInRange(eAttr) && s_aScaled[(int)eAttr] ? PER_TEN_THOUSAND : 1;
+    }
+
+    public static EAttrModifierKind GetModifierKind(this EAttribute eAttr)
+    {
+        AttrModifierOfAttribute modifier = _GetMarker(eAttr);
+        return modifier != null ? modifier.Kind : EAttrModifierKind.None;
+    }
+
+    /// <summary>
+    /// The attribute that this one modifies, or the attribute itself when it modifies none.
+    /// </summary>
+    public static EAttribute GetBaseAttribute(this EAttribute eAttr)
+    {
+        AttrModifierOfAttribute modifier = _GetMarker(eAttr);
+        return modifier != null ? modifier.Base : eAttr;
+    }
+
+    /// <summary>
+    /// The attribute that modifies eBase in the given way, or ATTR_END when there is none.
+    /// </summary>
+    public static EAttribute GetModifier(this EAttribute eBase, EAttrModifierKind eKind)
+    {
+        for (int i = 0; i < s_aModifiers.Length; i++)
+        {
+            AttrModifierOfAttribute modifier = s_aModifiers[i];
+            if (modifier != null && modifier.Base == eBase && modifier.Kind == eKind)
+                return (EAttribute)i;
+        }
+        return EAttribute.ATTR_END;
+    }
+
+    private static AttrModifierOfAttribute _GetMarker(EAttribute eAttr)
+    {
+        return _IsInRange(eAttr) ? s_aModifiers[(int)eAttr] : null;
+    }
+
+    private static bool _IsInRange(EAttribute eAttr)
+    {
+        return eAttr >= 0 && eAttr < EAttribute.ATTR_END;
+    }
 }
 
 //英雄养成平衡类型
